When a paragraph split falls inside a hyphenated word, the merged text keeps both the hyphen and a space, so "exam-" followed by "ple" is read as "exam- ple". Merged paragraphs should show such a word the way the book itself writes it: unbroken, or with its own hyphen and no gap. A soft hyphen at the split should simply disappear. Where the book gives no evidence, as with "pre-" followed by "and post-war", the result should stay as it is today. Already imported books are not to be processed again. This matters because the stray gap lands mid-sentence in the reader's view.

When a run of connected paragraphs is merged, the loop takes the next piece, trims its start, and then makes exactly one decision: if the piece is not empty and does not begin with detached punctuation, a space goes into the builder first. The existing comment explains the punctuation side of that, with "word" plus ", then" becoming "word, then". Nothing in that decision looks at how the builder ends. A piece that ends in a hyphen gets the same space as a piece that ends in a whole word.

That is the cause of the gap. Take "This is an exam-" followed by "ple of it." The second piece starts with a lowercase letter, so the pair probably counts as connected, and "p" is not detached punctuation, so the present condition is true. The result is "This is an exam- ple of it." The paragraphs are rejoined but the word is not, and the reader sees two fragments where the book has one word.

The obvious fix, dropping every trailing hyphen and joining directly, is wrong in two common cases. "well-" followed by "known" would become "wellknown", losing a hyphen that belongs to the word. "pre-" followed by "and post-war" would become "preand post-war", which is worse than what happens now, because that hyphen is suspended and the space after it is correct. Keeping the hyphen and dropping only the space repairs the first case but gives "pre-and" in the second and "exam-ple" in the first example.

What separates these cases is vocabulary, and the book carries its own. If "example" occurs elsewhere in the text, that is good evidence that "exam-" and "ple" belong together without a hyphen. If "well-known" occurs, the hyphen stays and only the gap goes. Neither "preand" nor "pre-and" is likely to occur anywhere, so the suspended case falls through to the present behaviour. This needs no dictionary and no knowledge of the language, which suits a function that only receives a BookContent.

So I want a three-way answer for each join: no broken word, keep the hyphen, or drop it. ClassifyBreak gives that answer from the end of the builder and the start of the next piece. It reads the word before the hyphen and the word after it, builds both spellings, and looks up how often each occurs. The unbroken spelling wins only when it is strictly more frequent. On a tie with both present I keep the hyphen, since it is the character actually printed at the split. With both counts at zero the answer is None and the space is inserted as before.

With the new lines, and one "example" elsewhere in the book, the first pair gives an unbroken count of 1 and a hyphenated count of 0. The last character of the builder is dropped, no space is added, and the text reads "This is an example of it." With "well-known" appearing twice and "wellknown" never, the second pair gives 0 and 2, so the merged text is "well-known". For "pre-" and "and post-war" both counts are 0 and the text stays "pre- and post-war".

A soft hyphen is different, because it exists only to mark a place where a word may break. Found at the end of a piece, after a letter and before a letter, it needs no evidence and is always dropped. The ordinary hyphen and U+2010 are treated as the same mark, and both are normalised to "-" in the lookup keys, so a book that mixes them still matches itself. The original character stays in the text whenever the hyphen is kept.

The word scan has to agree on both sides, otherwise lookups miss for silly reasons. A word is a run of letters with single hyphens between them, so "mother-" followed by "in-law" is looked up as "mother-in-law". A trailing hyphen is never part of a word, which means the broken halves count only as "exam" and "ple" and cannot vouch for their own join. Comparison ignores case, so a sentence that opens with "Exam-" still finds "example". A double hyphen used as a dash is left alone, because the character before the last hyphen is not a letter; the same goes for a hyphen after a digit.

Counting every word is a full pass over the text, and many books probably never split a word this way. I therefore hold the counts in a Lazy and touch its value only after a real hyphen has been found between two letters. Soft hyphens are settled before that point as well. The early return for books that need no repair comes before any of this, so that path gains no work at all.

Longer runs work without special handling, because the builder already holds everything merged so far. If "ex-", "am-" and "ple" arrive in turn and the book uses both "exam" and "example", the first join yields "exam-" and the second looks up "exam" plus "ple". This relies on the hyphen being the last character when the next piece arrives, which fits the existing comment that trailing whitespace is cut while another paragraph will be appended.

CurrentVersion stays at 3. The library store compares a book's ImportVersion with it to decide whether the content is already up to date, so raising it would send stored books through recovery again. That would gain little anyway: in a book already merged, the gap sits inside a single paragraph, where the joining step never looks. New imports get the better text. The diagnostic wording, the joined count and the paragraph map are untouched, since the same paragraphs are merged as before.

Tests should pin the three outcomes with the pairs above, plus a tie that keeps the hyphen and a soft hyphen that vanishes with no supporting word in the book. A case with U+2010 at the split and "-" elsewhere guards the normalisation, and a three-piece run guards reading from the builder. One more should confirm that "word" plus ", then" still gives "word, then", and that a plain pair such as "he said" and "nothing more" still gets its single space.

@@ -3,7 +3,8 @@
  * paragraph carries on from the previous one. Apply first scans about the first quarter of the
  * book's words and rebuilds only if that sample holds a connected pair. It then merges each run of
  * connected paragraphs, remaps table-of-contents indices through a per-chapter map, and stamps
- * ImportVersion on every path.
+ * ImportVersion on every path. While merging, it closes up a word that a hyphen splits between two
+ * paragraphs, provided a soft hyphen marks the break or the book writes the word elsewhere.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,15 @@
 {
 	internal const int CurrentVersion = 3;
 	internal const int SamplePercent = 25;
+	private const char SoftHyphen = '\u00AD';
+
+	// How a hyphen at the end of one paragraph relates to the first word of the next.
+	private enum WordBreak
+	{
+		None,
+		KeepHyphen,
+		DropHyphen,
+	}
 
 	internal static bool Continues(string left, string right)
 	{
@@ -40,6 +50,45 @@
 	}
 
 	private static bool IsDetachedPunctuation(char value) => value is '!' or ',' or '.' or ':' or ';' or '?' or '…';
+
+	private static bool IsHyphen(char value) => value is '-' or '\u2010';
+
+	private static string NormalizeHyphens(string word) => word.Replace('\u2010', '-');
+
+	// Returns the end of the word at start: letters, with single hyphens allowed between them. The
+	// result equals start when no word begins there.
+	private static int WordEnd(ReadOnlySpan<char> text, int start)
+	{
+		int end = start;
+		while (end < text.Length && (char.IsLetter(text[end])
+			|| (IsHyphen(text[end]) && end > start && end + 1 < text.Length && char.IsLetter(text[end + 1]))))
+			end++;
+		return end;
+	}
+
+	private static WordBreak ClassifyBreak(StringBuilder left, ReadOnlySpan<char> right, Lazy<Dictionary<string, int>> wordForms)
+	{
+		int hyphen = left.Length - 1;
+		if (hyphen < 1 || !char.IsLetter(left[hyphen - 1]) || right.IsEmpty || !char.IsLetter(right[0]))
+			return WordBreak.None;
+		if (left[hyphen] == SoftHyphen)
+			return WordBreak.DropHyphen;
+		if (!IsHyphen(left[hyphen]))
+			return WordBreak.None;
+		int start = hyphen - 1;
+		while (start > 0 && (char.IsLetter(left[start - 1])
+			|| (IsHyphen(left[start - 1]) && start > 1 && char.IsLetter(left[start - 2]))))
+			start--;
+		string head = NormalizeHyphens(left.ToString(start, hyphen - start));
+		string tail = NormalizeHyphens(right[..WordEnd(right, 0)].ToString());
+		int unbroken = wordForms.Value.GetValueOrDefault(head + tail);
+		int hyphenated = wordForms.Value.GetValueOrDefault(head + "-" + tail);
+		// Without evidence the hyphen may be a suspended one, as in "pre- and post-war", so the
+		// pieces stay apart. A tie keeps the hyphen that is in the text.
+		if (unbroken == 0 && hyphenated == 0)
+			return WordBreak.None;
+		return unbroken > hyphenated ? WordBreak.DropHyphen : WordBreak.KeepHyphen;
+	}
 
 	internal static BookContent Apply(BookContent book, Action<string>? diagnostic = null)
 	{
@@ -69,6 +118,8 @@
 
 		var chapters = new List<BookChapter>();
 		var indices = new List<int[]>();
+		// Counted only when a paragraph in a run really ends in a hyphenated word.
+		var wordForms = new Lazy<Dictionary<string, int>>(() => CountWordForms(book));
 		int joined = 0;
 		for (int c = 0; c < book.Chapters.Count; c++)
 		{
@@ -96,9 +147,12 @@
 					joined++;
 					map[p] = paragraphs.Count;
 					var next = original.Paragraphs[p].AsSpan().TrimStart();
-					// No space is inserted before leading detached punctuation, so "word" plus ",
-					// then" becomes "word, then".
-					if (!next.IsEmpty && !IsDetachedPunctuation(next[0]))
+					WordBreak wordBreak = ClassifyBreak(builder, next, wordForms);
+					if (wordBreak == WordBreak.DropHyphen)
+						builder.Length--;
+					// No space is inserted inside a closed-up word, nor before leading detached
+					// punctuation, so "word" plus ", then" becomes "word, then".
+					if (wordBreak == WordBreak.None && !next.IsEmpty && !IsDetachedPunctuation(next[0]))
 						builder.Append(' ');
 					builder.Append(next);
 					// Trailing whitespace is cut only while another paragraph will be appended, so
@@ -120,4 +174,21 @@
 		diagnostic?.Invoke($"recovery=applied;samplePercent={SamplePercent};joined={joined}");
 		return book with { Chapters = chapters, TableOfContents = contents, ImportVersion = CurrentVersion };
 	}
+
+	// Counts each word of the book, ignoring case. The halves of a word broken between paragraphs
+	// count separately, so a break is never evidence for itself.
+	private static Dictionary<string, int> CountWordForms(BookContent book)
+	{
+		var forms = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (string paragraph in book.Chapters.SelectMany(static chapter => chapter.Paragraphs))
+			for (int start = 0; start < paragraph.Length;)
+			{
+				int end = WordEnd(paragraph, start);
+				if (end == start) { start++; continue; }
+				string form = NormalizeHyphens(paragraph[start..end]);
+				forms[form] = forms.GetValueOrDefault(form) + 1;
+				start = end;
+			}
+		return forms;
+	}
 }
